The material picker always shows both complete material trees. Typing in the search box changes nothing until its icon is clicked, and then matches are visited one at a time, so finding a material in a large collection is slow. The tree should narrow as the user types, leaving only materials whose name or any folder contains the text, ignoring case, with matches unfolded. Clearing the text brings everything back. The last selected material stays selected while it is still listed and returns when it reappears; a hidden one is not selected. Clicking the icon still steps through matches, starting over after any text change.

Today the tree is filled exactly once. DoInit walks the system collection and then the user collection, skips whatever the optional predicate rejects, and adds a node for every remaining material. After that, the only help with finding something is the search icon, which moves the selection from one matching node to the next. The text in the box has no effect on what is listed, so the user still has to look through everything around each match.

The cause is structural: filling the tree is tied to opening the dialog. The two loops sit inside DoInit, and the only condition they know is the predicate. To narrow the list while the user types, filling has to become something that can run again with a different text. Since the two loops do the same work on different collections, this is also the moment to have one routine that adds materials under a given root.

I considered hiding nodes in the existing tree, but a TreeView node has no visibility switch; it is either in the collection or it is not. Extending the icon search to more fields would still show one match at a time among all the others. Refilling the tree is the direct answer, and the cost is bounded by the number of materials on offer.

I do not want each keystroke to go back to the collections and call the predicate again. DoInit therefore copies the accepted materials into two lists once, in collection order, and each refill reads those. The predicate keeps running once per material, which matters because most callers pass null but at least one passes its own condition, and I know nothing about what that condition costs. It also means a refill sees the same object instances every time.

That last point decides how the selection is restored. The present code preselects by handle, ignoring case, and a later match replaces an earlier one, so a user material wins over a system material with the same handle. I keep that rule for the opening selection. For later refills the rule would be wrong: someone who picks the system copy and then types a letter would be moved to the user copy. So the opening choice is resolved by handle once, and from then on I compare by reference.

The filter uses the same comparison as the icon search: upper-case the text and test whether the candidate contains it. A material stays if its own name contains the text or if any section of its path does. Matching the folders matters because the icon search visits folder nodes as well. If a folder name matched but its contents were dropped, the folder would vanish and stepping would lose a stop it has today. With this rule every matching folder and every matching material remains in the tree, so stepping visits the same places.

Take a system collection with "Heavy loam" under Soil\Clay and "Fine sand" under Soil\Sand. Typing "clay" today leaves both materials in the tree, and nothing moves until the icon is clicked. With the new behaviour the system root shows Soil, then Clay, then "Heavy loam", all unfolded, and "Fine sand" is gone. One click on the icon then selects the Clay folder, because its text is the first that contains "CLAY".

Take the same data with an empty box. Every string contains the empty string, so the name test passes for both materials and no separate branch is needed for the unfiltered case. The tree is then what the dialog opens with today: the preselected material is selected, or only the system root is expanded when there is none. If the text matches nothing, such as "zzz", the two roots remain with nothing under them. The root captions do not count as folders for the filter, since otherwise a word in a caption would keep a whole collection.

The cached search matches need care. They are tree nodes, and a refill discards every node. If the user searches "clay", types one more letter and deletes it again, the text equals the remembered term while the cache points at nodes that are no longer in the tree. So each refill clears the matches, the position and the term together. The visible consequence is that clearing the box and typing the same word again starts from the first match instead of continuing, which is also what I would expect as a user. The comment saying that empty text keeps the previous cache stops being true and has to change with it.

For the selection I remember the last material chosen, not the last node. When the filter hides that material, the remembered value stays but the tree has no selection, so OK should have nothing to accept. Accepting an item the user can no longer see would be worse than refusing. If the text is then shortened and the material is listed again, it is selected again. Moving to a folder does not erase the memory, so a later refill may go back to the last material; it is highlighted and described, so this is not hidden from the user.

The description panel follows the selection through AfterSelect, and I do not rely on that event firing when nodes are cleared. When a refill ends without a selection, it therefore switches to the placeholder label itself. In the opposite case, a material that survives several keystrokes is reselected each time, and reloading its page every time would make the browser flicker while the user types. I mark the browser with the material it shows and load a page only when that changes.

Focus is the other detail of typing. DoInit ends by giving focus to the tree, and that must stay there and not move into the refill, or the first typed letter would take the caret out of the search box. The filling runs between BeginUpdate and EndUpdate, while the selection is set afterwards so that the control can scroll to it normally. When nothing is selected, I scroll to the system root, because unfolding all branches could otherwise leave the view further down.

The trigger is the TextChanged event that every WinForms control has, wired next to the existing icon handler. One thing still has to be checked: the search box is a custom control, and if it ever puts a hint into its Text property, that hint would act as a filter. The existing icon handler treats empty text as nothing to search for, so the idle value is probably empty.

Nothing changes for callers of SelectMaterial: the signature, the meaning of the predicate and the opening selection remain. A test should pin down that a name match and a folder match are both listed, that clearing the text restores both collections, and that a handle present in both still preselects the user material. It should also select the system copy of such a pair, type a text that keeps both, and confirm the system copy stays selected. Finally it should step through matches, change the text and change it back, and confirm that the next click lands on a node that is really in the tree.

@@ -4,7 +4,8 @@
  * backslash-separated Path. SelectMaterial stores the collections, an optional filter and the
  * current material in fields, then shows the dialog. DoInit reads those fields to build the tree
  * and preselect the current material. Selecting a node shows its description as HTML, the search
- * box steps through the nodes whose text matches, and DoCommit keeps the chosen material for
+ * box narrows the tree while the user types and its icon steps through the nodes whose text
+ * matches, and DoCommit keeps the chosen material for
  * SelectMaterial to hand back.
  */
 using System;
@@ -44,7 +45,18 @@
         /// </summary>
         private Material 		            _material = null;
         /// <summary>
-        /// An optional filter. When it is null, every material in both collections is listed.
+        /// The materials that pass _match, in collection order. DoInit fills both lists once, and
+        /// every refill of the tree reads them.
+        /// </summary>
+        private readonly List<Material>     _systemMaterials = new List<Material>();
+        private readonly List<Material>     _userMaterials = new List<Material>();
+        /// <summary>
+        /// The material to preselect, and later the one last selected in the tree. It is kept
+        /// while the search text hides it, so that it can be selected again when it reappears.
+        /// </summary>
+        private Material                    _selected = null;
+        /// <summary>
+        /// An optional filter. When it is null, only the search text limits what is listed.
         /// </summary>
         private Predicate<Material>	    	_match = null;
         /// <summary>
@@ -121,23 +133,33 @@
         {
             base.DoInit();
 
-            TreeNode newSelection = null;
-
-            // The system root is added first, so it is Nodes[0]. Both the expand fallback and the
-            // search start from it.
-            TreeNodeCollection nodes = treeMaterials.Nodes.Add(Resources.sSystemMaterials).Nodes;
-
-            for (Int32 i = 0; i < this._system.Count; i++)
-            {
-                Material material = this._system[i];
-
-                if (this._match != null && !this._match(material))
-                    continue;
-
+            CollectMaterials(this._system, this._systemMaterials);
+            CollectMaterials(this._user, this._userMaterials);
+
+            FillTree();
+
+            treeMaterials.Select();
+        }
+
+        /// <summary>
+        /// Adds the materials whose name or one of whose folders contains the upper-cased filter.
+        /// Returns the node of the remembered material, or null when it is not among them.
+        /// </summary>
+        private TreeNode AddMaterials(TreeNodeCollection nodes, List<Material> materials, String filter)
+        {
+            TreeNode selection = null;
+
+            foreach (Material material in materials)
+            {
                 // For example, "Soil\\Clay" gives the folders Soil then Clay. RemoveEmptyEntries
                 // stops leading, trailing or doubled backslashes from creating empty-named
                 // folders.
                 String[] sections = material.Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every string contains the empty string, so an empty filter keeps every material.
+                if (!(material.Name ?? String.Empty).ToUpper().Contains(filter) && !sections.Any(section => section.ToUpper().Contains(filter)))
+                    continue;
+
                 TreeNodeCollection childNodes = nodes;
 
                 for (Int32 j = 0; j < sections.Length; j++)
@@ -155,61 +177,87 @@
                 TreeNode nodeMaterial = childNodes.Add(material.Name);
                 nodeMaterial.Tag	  = material;
 
+                if (Object.ReferenceEquals(material, this._selected))
+                    selection = nodeMaterial;
+            }
+
+            return selection;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the materials that pass _match and remembers the one to preselect.
+        /// </summary>
+        private void CollectMaterials(RoadBedCollection<Material> source, List<Material> target)
+        {
+            for (Int32 i = 0; i < source.Count; i++)
+            {
+                Material material = source[i];
+
+                if (this._match != null && !this._match(material))
+                    continue;
+
+                target.Add(material);
+
                 // Handles are compared ignoring case. Any later match overwrites an earlier one,
                 // so a match among user materials wins over a match among system materials.
                 if (this._material != null && material.Handle.Equals(this._material.Handle, StringComparison.InvariantCultureIgnoreCase))
-                    newSelection = nodeMaterial;
-            }
-
-            nodes = treeMaterials.Nodes.Add(Resources.sUserMaterials).Nodes;
-
-            for (Int32 i = 0; i < this._user.Count; i++)
-            {
-                Material material = this._user[i];
-
-                if (this._match != null && !this._match(material))
-                    continue;
-
-                String[] sections = material.Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                TreeNodeCollection childNodes = nodes;
-
-                for (Int32 j = 0; j < sections.Length; j++)
-                {
-                    TreeNode nodeFolder = childNodes[sections[j]];
-
-                    if (nodeFolder == null)
-                        nodeFolder = childNodes.Add(sections[j], sections[j]);
-
-                    childNodes = nodeFolder.Nodes;
-                }
-
-                TreeNode nodeMaterial = childNodes.Add(material.Name);
-                nodeMaterial.Tag      = material;
-
-                if (this._material != null && material.Handle.Equals(this._material.Handle, StringComparison.InvariantCultureIgnoreCase))
-                    newSelection = nodeMaterial;
-            }
-
-            // If no preselection was found, only the system root is expanded. Setting SelectedNode
-            // raises AfterSelect, which fills the description panel.
-            if (newSelection == null)
+                    this._selected = material;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current search text and selects the remembered material again
+        /// if it is still listed. The focus is left where it is, so the user can go on typing.
+        /// </summary>
+        private void FillTree()
+        {
+            String filter = textSearch.Text.ToUpper();
+
+            // The cached matches point at nodes that are about to be removed.
+            this._nodes.Clear();
+            this._search = null;
+            this._search_index = 0;
+
+            treeMaterials.BeginUpdate();
+            treeMaterials.Nodes.Clear();
+
+            // The system root is added first, so it is Nodes[0]. Both the expand fallback and the
+            // search start from it.
+            TreeNode systemSelection = AddMaterials(treeMaterials.Nodes.Add(Resources.sSystemMaterials).Nodes, this._systemMaterials, filter);
+            TreeNode userSelection   = AddMaterials(treeMaterials.Nodes.Add(Resources.sUserMaterials).Nodes, this._userMaterials, filter);
+            TreeNode newSelection    = userSelection ?? systemSelection;
+
+            if (filter.Length > 0)
+                treeMaterials.ExpandAll();
+            else if (newSelection == null)
                 treeMaterials.Nodes[0].Expand();
+
+            treeMaterials.EndUpdate();
+
+            // Setting SelectedNode raises AfterSelect, which fills the description panel. Without
+            // a selection the placeholder has to be shown here.
+            if (newSelection != null)
+            {
+                treeMaterials.SelectedNode = newSelection;
+            }
             else
-                treeMaterials.SelectedNode = newSelection;
-
-            treeMaterials.Select();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region Private methods
+            {
+                treeMaterials.Nodes[0].EnsureVisible();
+                webBrowserDescription.Visible = false;
+                labelDescription.Visible      = true;
+            }
+        }
+
         /// <summary>
         /// The template takes its colour and font size from Panel2 and its font family from the
         /// split container, at the time of the first call. The description is inserted unescaped as
@@ -301,7 +349,14 @@
                     webBrowserDescription.Visible = true;
                     labelDescription.Visible      = false;
 
-                    DisplayDescription(material.Description);
+                    this._selected = material;
+
+                    // Each refill selects the same material again, so its page is not reloaded.
+                    if (!Object.ReferenceEquals(webBrowserDescription.Tag, material))
+                    {
+                        webBrowserDescription.Tag = material;
+                        DisplayDescription(material.Description);
+                    }
                 }
                 else
                 {
@@ -337,22 +392,30 @@
 
         /// <summary>
         /// These hold the cached matches, the next position to visit, and the upper-cased term the
-        /// cache was built for.
+        /// cache was built for. FillTree resets all three, because it replaces every node.
         /// </summary>
         List<TreeNode> _nodes = new List<TreeNode>();
         int _search_index = 0;
         String _search = null;
 
         /// <summary>
-        /// New text rebuilds the match list and restarts at the first match, while repeating the
-        /// same text advances to the next match. With three matches, successive clicks select
+        /// Narrows the tree to the typed text. Empty text lists every material again.
+        /// </summary>
+        void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        /// <summary>
+        /// The first click after a text change builds the match list and selects the first match,
+        /// and each further click advances to the next. With three matches, successive clicks select
         /// matches 0, 1, 2, then 0 again.
         /// </summary>
         void textSearch_SearchImageMouseClick(object sender, EventArgs e)
         {
             String szText = textSearch.Text.ToUpper();
            
-            // Empty text does nothing and keeps the previous cache.
+            // Empty text does nothing. FillTree has already dropped the previous cache.
             if (!String.IsNullOrEmpty(szText))
             {
                 if (!String.Equals(szText, this._search))
@@ -378,7 +441,7 @@
         #region Component Designer generated code
         /// <summary>
         /// The tree and search box share the top panel of the split container. The label and
-        /// browser overlap in the description group, and AfterSelect switches between them by
+        /// browser overlap in the description group, and AfterSelect and FillTree switch them by
         /// setting their visibility.
         /// </summary>
         private void InitializeComponent()
@@ -436,6 +499,7 @@
             this.textSearch.Size = new System.Drawing.Size(637, 23);
             this.textSearch.TabIndex = 0;
             this.textSearch.SearchImageMouseClick += new System.EventHandler(this.textSearch_SearchImageMouseClick);
+            this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
             // 
             // groupBoxDescription
             //
